Callers wanting accounts to deposit into or withdraw from get whatever is already cached, with no way to ask for up-to-date data, though the view accounts getter offers that choice. Let both getters refetch on request. Calls without arguments must behave as today.

GetDPAccounts and GetWDAccounts take no arguments and fetch only when AccountsLoaded is false. Once the list is filled, every later call is served from it, however old it is. GetViewAccounts already has a way out: its optional forceRefresh is tested next to AccountsLoaded. A screen that needs fresh deposit targets therefore has to call GetViewAccounts(true), throw the result away, and then ask for the deposit accounts. That works only if the caller knows that all three share one list.

I give both getters the same optional forceRefresh, defaulting to false, with the same condition as the view getter. Calling Reset first would be another route, but it is a blunter tool than a picker needs, since it probably drops the other caches too. Reusing the existing parameter name and default also means there is one convention to learn. The transfer, deposit and login code calls these getters with no arguments, so those calls still compile and keep their present result.

Take a cache that already holds accounts. Today GetDPAccounts() finds AccountsLoaded true, skips GetAccounts and filters the cached list. Afterwards GetDPAccounts() does the same, because forceRefresh is false, while GetDPAccounts(true) runs GetAccounts first. With an empty cache, both forms fetch once, because the two conditions are joined by an or within a single if.

A forced refresh is not private to the getter that asked for it: it reloads the list the others read, so I say so in the summaries. Account objects handed out earlier probably stop being the cached ones at that point, just as after GetViewAccounts(true). The comment claiming that only the view getter accepts forceRefresh becomes false and has to change. A test should pin down that a filled cache causes no fetch by default and exactly one when forced, for each getter.

@@ -58,8 +58,8 @@
 
         public static List<Account> GetViewAccounts(bool forceRefresh = false)
         {
-            // Only this getter accepts forceRefresh; the deposit and withdraw getters reuse
-            // whatever is cached.
+            // The deposit and withdraw getters accept forceRefresh too; a refresh through any of
+            // the three reloads the one list they all filter.
             if (!AccountsLoaded || forceRefresh)
             {
                 GetAccounts();
@@ -70,9 +70,13 @@
             return AccountList.FindAll(acct => acct.AllowView);
         }
 
-        public static List<Account> GetDPAccounts ()
-        {
-            if (!AccountsLoaded)
+        /// <summary>
+        /// Accounts that can receive a deposit. Passing true for forceRefresh refetches the shared
+        /// account list first, so the view and withdraw getters see the new data as well.
+        /// </summary>
+        public static List<Account> GetDPAccounts (bool forceRefresh = false)
+        {
+            if (!AccountsLoaded || forceRefresh)
             {
                 GetAccounts();
             }
@@ -82,9 +86,13 @@
             return AccountList.FindAll(acct => acct.AllowDeposit && !acct.Closed && !acct.Frozen && !acct.Dormant);
         }
 
-        public static List<Account> GetWDAccounts()
-        {
-            if (!AccountsLoaded)
+        /// <summary>
+        /// Accounts that can be withdrawn from. Passing true for forceRefresh refetches the shared
+        /// account list first, so the view and deposit getters see the new data as well.
+        /// </summary>
+        public static List<Account> GetWDAccounts(bool forceRefresh = false)
+        {
+            if (!AccountsLoaded || forceRefresh)
             {
                 GetAccounts();
             }
